The object pool always creates a new object when it runs empty, so a burst of requests or a leak that never returns objects can grow it without bound. Pools need an optional upper limit, past which a request is refused instead of instantiating more. Unconfigured pools should keep growing as they do today.

Today `Obtain` hands out the first inactive child of the pool. When there is none, it calls `Create()`, adds the result to `_gameObjects` and raises `Size` to match. The comment there says so outright: the pool never refuses a request. That keeps callers simple, but nothing limits how many instances a pool can reach. Every missed return or spike in demand leaves another permanent instance tracked in `_gameObjects`. For pools of frequently spawned things, such as path parts, a hard ceiling is the usual safeguard.

I am adding a serialized `MaxSize` field next to the other inspector settings. A value of 0 or less means no limit, and since an int field defaults to 0, every existing scene and every pool built in code keeps today's behaviour. When the pool is empty, `MaxSize` is positive and `_gameObjects.Count` has already reached it, `Obtain` returns null without creating anything, and `Size` is left alone. I considered a separate "can grow" flag, but that only allows a fixed size of exactly `Size`. A numeric cap covers that case when set equal to `Size`, and also allows bounded growth. Returning null rather than throwing fits a pool that gets polled every frame, and it matches Unity's own "nothing found" convention.

The cap limits growth only. `Initialize` and `BatchInitialize` still preload `Size` objects even if `Size` is larger than `MaxSize`. In that case the first empty-pool request is simply refused. I will state this in the field's doc comment. The comment about never refusing a request, and the summary of `Obtain`, both become false and need rewriting. Callers that set a cap must handle a null result. Existing callers set no cap, so they are unaffected. A test should show that a capped pool returns null once all its objects are out, and that `_gameObjects.Count` does not change on that refused call.

For example, take `Size` 3 with all three objects obtained. With `MaxSize` 0, a fourth `Obtain` creates an object and `Size` becomes 4, exactly as now. With `MaxSize` 3, the fourth call returns null and `Size` stays 3. With `MaxSize` 5, the fourth and fifth calls create objects and the sixth returns null.

@@ -37,12 +37,19 @@
 		public int BatchSize;
 
 		/// <summary>
+		/// The largest number of objects this pool may grow to when it runs empty. Zero or less means no limit.
+		/// Only growth in Obtain is limited; the objects preloaded at startup are always created.
+		/// </summary>
+		public int MaxSize;
+
+		/// <summary>
 		/// Holds a reference to the GameObjects
 		/// </summary>
 		readonly IList<GameObject> _gameObjects = new List<GameObject>();
 
 		/// <summary>
 		/// Retrieves inactive object from the pool.
+		/// Returns null when the pool is empty and has already reached MaxSize.
 		/// </summary>
 		public GameObject Obtain(GameObject parent = null)
 		{
@@ -55,8 +62,13 @@
 			}
 			else
 			{
-				// When the pool is empty a new object is created and Size grows to match, so the
-				// pool never refuses a request.
+				// When the pool is empty and has reached MaxSize, the request is refused.
+				if (MaxSize > 0 && _gameObjects.Count >= MaxSize)
+				{
+					return null;
+				}
+
+				// Otherwise a new object is created and Size grows to match.
 				gameObject = Create();
 				_gameObjects.Add(gameObject);
 				Size = _gameObjects.Count;
